When a spell page is used on a full grimoire, the oldest inscribed spell is always the one lost, and the player cannot choose otherwise. Worse, the selected spell silently changes: the selection is stored as a slot number, so when the list shifts it lands on a different spell than the one the player picked. Tiers should be able to ask for the selected spell to be overwritten instead of the oldest. In both cases the selection should stay on the spell it pointed at, or move to the new spell if its own spell was overwritten. The book's tooltip should show which slot the next page will overwrite.

Today the page patch on Humanoid.UseItem does the whole inscription inline. It reads the inscribed list and refuses a spell that is already there. It then compares the list's count with the tier's Slots. When the book is full it takes learned[0] as the dropped spell, removes it, appends the new id and saves the comma-separated list. The SelectedKey entry in the item's custom data is never touched. The selection is only an index, which SelectedSlot clamps to the inscribed count. So whenever the list shifts left by one, the stored index points one spell further along than the player intended.

An example shows the effect. With three slots, a book holding [a,b,c] with slot 1 selected means b is the spell the cast key fires. Using a page for d gives [b,c,d] with the stored "1" untouched, so the cast key now fires c. Nothing tells the player, because the inscription message only names the new spell and the one it replaced. If slot 0 was selected, the player's spell a is gone and the selection quietly moves to b, which they never chose.

The second gap is that the replacement policy is fixed. Some setups would rather overwrite the spell the player has selected. That makes the wheel the way to choose which spell to give up. The rest of the book keeps its slot numbers, which matters for the cycle-cast options that refer to grimoire spells by slot. The Tier class already holds per-tier behaviour as plain fields that the biome setups fill in: CooldownReduction, RefundChance, FreeCastAfter and so on. So a boolean on Tier, defaulting to false, is the natural place for the option. A tier that never sets it keeps the oldest-first rule exactly as it is.

I considered making the choice a global setting. That would need a new entry in the plugin's configuration, which lives outside this class. A per-tier field is also closer to how the other grimoire perks are shaped, since each grimoire tier is meant to feel different. The biome files already reach into their tier objects before AddTier, as the Swamp and Mistlands setups do with Slots and CooldownReduction. They can set the new field the same way.

I want the list arithmetic out of the Harmony prefix and into a small internal method that takes the book and the spell id and returns the id it overwrote, or null when a slot was free. The prefix keeps its guards for non-pages, non-local players, no grimoire, unknown spell and duplicate spell. It keeps its messages, the page consumption and the inscribe burst. It just calls the new method where the inline block was. This also gives the tests something to call directly without a Player. That matters, because the existing test already inspects the saved DataKey string.

A second helper answers "which slot would the next page overwrite". It returns -1 when the item is not a grimoire or when the inscribed count is below Slots. Otherwise it returns the selected slot for a tier that opts in, or 0 for the default. The inscribe method uses it to pick the branch, and the tooltip uses it for the marker, so the two cannot disagree.

The branches in the inscribe method are as follows. With room left, the spell is appended and the selection is not written at all. A book that never stored a selection therefore still has none, and SelectedSlot still answers 0 for it as before. In the in-place branch the overwritten index receives the new id. Every other spell keeps its index, so the stored selection needs no change. If it pointed at the overwritten slot, it now names the new spell, which is the behaviour I want. In the oldest-first branch the entry at the chosen slot is removed and the new id appended. The selection then moves down by one if it pointed past the removed slot, or to the last index if it pointed at the removed slot itself. Since that slot is always 0 in this branch, the rule reduces to "minus one, or the new spell".

Back to the example. [a,b,c] with slot 1 selected plus d now gives [b,c,d] with slot 0 selected, which is still b. With slot 0 selected it gives [b,c,d] with slot 2 selected, which is d, the spell that took a's place. For a tier with the option set, [a,b,c] with slot 1 selected plus d gives [a,d,c]. The selection stays on slot 1, now d, and the message reads "$magic_inscribed: d ($magic_replaced b)".

The stored format stays the same. DataKey is still the comma-joined list and SelectedKey is still a decimal index. I only write the selection through SetSelected after Save, so its range check against the freshly saved list passes. The existing assertion on "swamp_gravetide,swamp_rotbloom" is unaffected, because appending to a book with room produces the same string.

There is one edge I deliberately leave as it is. A book whose list has grown past Slots, for instance after a config lowered the slot count, still loses only one entry per page in both modes, just as the current code removes only learned[0]. Trimming such books is a different change. A tier configured with zero slots and an empty book is also left alone: indexing the empty list still fails as it does today.

In the tooltip I flag the slot that the next page would overwrite by dimming its number. This only happens once the book is full, since the helper returns -1 otherwise. I avoid new localisation tokens, because none of the existing ones says "next to be replaced", and a bare colour change needs no text. The existing "($magic_hud_selected)" marker and the empty-slot text stay as they are. The slot comment has to mention the new marker. The class header comment says "when the book is full the oldest spell is replaced", which becomes incomplete, so I mend it to mention the opt-in. The comment above the old inline block, with its [a,b,c] plus d example, moves to the branch it describes.

Callers elsewhere keep working. CycleCast calls SetSelected and CastFromCycle, the HUD reads Inscribed, SelectedSlot and CooldownLeft, and the biome setups write to Tier fields and call ApplyTier and AddPage. None of these signatures change, and the new Tier field is additive.

Tests should pin down several cases. A full three-slot default book with slot 1 selected ends as [b,c,d] with SelectedSlot 0. The same book with slot 0 selected ends with SelectedSlot 2. A full book on a tier with the option set and slot 1 selected ends as [a,d,c] with SelectedSlot 1. Inscribing into a book with room leaves SelectedKey absent. The returned dropped id is null with room and the overwritten id when full. The replace-slot helper should answer -1 for a book with room, 0 for a full default book, and the selected index for a full opted-in book.

@@ -16,8 +16,9 @@
 {
     // The Magic Grimoire: a book worn in the Utility slot that holds a tier-dependent number of spells.
     // Spells are inscribed by using a spell page while the book is worn; when the book is full the
-    // oldest spell is replaced. The cast key fires the selected spell through the held wand; holding
-    // the key opens a wheel to pick another inscribed spell.
+    // oldest spell is replaced, or the selected one on tiers that ask for it. The cast key fires the
+    // selected spell through the held wand; holding the key opens a wheel to pick another inscribed
+    // spell.
     internal static class GrimoireBook
     {
         /// <summary>
@@ -53,6 +54,7 @@
             public float RefundShare = 1f;
             public float RefundChance;
             public float CooldownReduction;   // 0..1
+            public bool ReplaceSelected;      // when full, a new page overwrites the selected spell instead of the oldest
             public string PassiveText;
             public Action<CustomItem> OnRegistered; // per-tier tweaks, run once the item is registered
             internal CustomItem Item;         // set once registered
@@ -263,6 +265,49 @@
             book.m_customData[SelectedKey] = slot.ToString();
         }
 
+        // The slot a new page overwrites, or -1 while the book still has room (or is no grimoire).
+        internal static int ReplaceSlot(ItemDrop.ItemData book)
+        {
+            var t = TierOf(book);
+            if (t == null) return -1;
+            if (Inscribed(book).Count < t.Slots) return -1;
+            return t.ReplaceSelected ? SelectedSlot(book) : 0;
+        }
+
+        // Writes a spell into the book and returns the id it overwrote, or null when a slot was
+        // free. The selection stays on the spell it pointed at; if that spell is the one
+        // overwritten, the new spell becomes selected. The caller checks the spell is not
+        // already inscribed.
+        internal static string Inscribe(ItemDrop.ItemData book, string spellId)
+        {
+            var learned = Inscribed(book);
+            int at = ReplaceSlot(book);
+            if (at < 0)
+            {
+                learned.Add(spellId);
+                Save(book, learned);
+                return null;
+            }
+
+            string dropped = learned[at];
+            if (TierOf(book).ReplaceSelected)
+            {
+                // Overwritten in place, so every spell keeps its slot and the selection needs no change.
+                learned[at] = spellId;
+                Save(book, learned);
+                return dropped;
+            }
+
+            // The oldest entry goes first: with 3 slots, [a,b,c] plus d becomes [b,c,d]. The
+            // selection shifts with the list, or moves to the new spell if its own was dropped.
+            int sel = SelectedSlot(book);
+            learned.RemoveAt(at);
+            learned.Add(spellId);
+            Save(book, learned);
+            SetSelected(book, sel == at ? learned.Count - 1 : sel - 1);
+            return dropped;
+        }
+
         // ===== Casting ============================================================================
 
         // Fires the given inscribed slot on the worn grimoire. Same path as the cast key.
@@ -468,17 +513,8 @@
                     return false;
                 }
 
-                // Equipped only returns items with a tier, so TierOf is not null here. When full,
-                // the oldest entry goes first: with 3 slots, [a,b,c] plus d becomes [b,c,d].
-                int cap = TierOf(book).Slots;
-                string dropped = null;
-                if (learned.Count >= cap)
-                {
-                    dropped = learned[0];
-                    learned.RemoveAt(0);
-                }
-                learned.Add(spellId);
-                Save(book, learned);
+                // Equipped only returns items with a tier, so Inscribe always finds one here.
+                string dropped = Inscribe(book, spellId);
                 (inventory ?? p.GetInventory()).RemoveItem(item, 1);
 
                 string msg = "$magic_inscribed: " + spell.Name;
@@ -504,11 +540,14 @@
                 sb.Append("\n$magic_grimoire_slots: <color=orange>").Append(t.Slots).Append("</color>");
                 var inscribed = Inscribed(item);
                 var sel = SelectedSlot(item);
-                // One line per tier slot; slots not yet filled show as empty.
+                var next = ReplaceSlot(item);
+                // One line per tier slot; slots not yet filled show as empty. Once the book is full,
+                // the slot the next page would overwrite has its number dimmed.
                 for (int i = 0; i < t.Slots; i++)
                 {
                     var s = i < inscribed.Count ? SpellBook.Get(inscribed[i]) : null;
-                    sb.Append("\n  ").Append(i + 1).Append(". ").Append(
+                    var num = i == next ? "<color=#808080>" + (i + 1) + ".</color> " : (i + 1) + ". ";
+                    sb.Append("\n  ").Append(num).Append(
                         s != null ? "<color=yellow>" + s.Name + "</color>" : "$magic_grimoire_empty");
                     // The selected marker appears only when there is more than one spell to choose
                     // from.
